A scheduled task that is running can only be cancelled together with every other one, by stopping the whole scheduler. Someone who starts a long task by mistake should be able to cancel just that one, leaving the others running. The cancelled run should still be saved and announced as finished, with "İptal edildi" as its message, and should not be left as an unseen failure.

Every run is handed the same token, `_cts.Token`, so nothing can reach a single run. `Running` holds only the ids of the tasks in progress, which is enough to refuse a second start but gives no handle on the first. The main window calls `RunNowAsync` for one task and `Stop` for everything, and there is no middle ground between the two. What is missing is a cancellation source per run, findable by task id.

The natural home for it is `Running` itself: as a dictionary from id to source, it keeps its role as the double-start guard through `TryAdd` and also answers which source belongs to a task. A second collection beside the set would have to be kept in step with it for no gain. Each source is linked to the shared token, so a general stop still reaches every run. `CancelRun` looks up the source and cancels it while holding the lock. The source is disposed when the run's method exits, and the entry should be gone by then; I expect the existing cleanup to remove it by id, which works unchanged on a dictionary, but that is worth checking.

The result needs some care. I don't know whether `TaskRunner.RunAsync` answers cancellation by returning false or by throwing. If it throws, the lines that set `LastOk`, save and raise `TaskFinished` are skipped, so the task would look as if nothing had happened. I therefore catch `OperationCanceledException`, but only when this run's source is cancelled and the shared token is not. A cancellation exception from elsewhere, such as a network timeout, and one caused by the general stop keep propagating as they do now. The shared token is captured at the start of the run, because the field is not readonly and is probably replaced on stop.

Take a run that logs the warning "yavaş" and is then cancelled by the user. Today the only route is the shared token, and if the runner returns false, `LastMessage` becomes "yavaş" and `LastFailureSeen` becomes false. With `CancelRun`, `LastOk` is false, `LastMessage` is "İptal edildi" and `LastFailureSeen` is true, since the user asked for this and hardly needs alerting to it. A run that simply fails after the same warning still gets "yavaş" and false. If the work completes despite a late cancel, `ok` is true and it is recorded as a success with an empty message.

`LastRun` is still stamped before the work begins, so a cancelled task should not be started again by the next tick. Tests should pin down that cancelling one of two running tasks leaves the other alone, that `CancelRun` returns false for an idle task, that the cancelled one is saved and raises `TaskFinished` whether the runner returns or throws, and that a plain failure keeps its message. The main window still needs a command that calls `CancelRun`, which is separate work.

@@ -14,7 +14,8 @@
     private static Timer? _timer;
     private static CancellationTokenSource _cts = new();
     private static Action<LogLevel, string> _log = (_, _) => { };
-    private static readonly HashSet<Guid> Running = new();
+    /// <summary>The tasks running now, each with the source that cancels it alone.</summary>
+    private static readonly Dictionary<Guid, CancellationTokenSource> Running = new();
 
     /// <summary>Looks for due tasks every half minute, the first time shortly after start.</summary>
     public static void Start(Action<LogLevel, string> log)
@@ -45,26 +46,47 @@
             if (IsDue(t, now)) _ = RunNowAsync(t);
     }
 
+    /// <summary>Cancels this one task and leaves the others alone; false if it is not running.</summary>
+    public static bool CancelRun(ScheduledTask t)
+    {
+        // Under the lock, so that the run cannot end and dispose its source meanwhile.
+        lock (Running)
+        {
+            if (!Running.TryGetValue(t.Id, out var cts)) return false;
+            cts.Cancel();
+            return true;
+        }
+    }
+
     /// <summary>
     /// Runs the task unless it is running already, then records the result on it (LastRun,
-    /// LastOk, LastMessage: the last warning or error line) and saves the tasks.
+    /// LastOk, LastMessage: the last warning or error line) and saves the tasks. A run ended
+    /// by CancelRun is recorded as cancelled, not as an unseen failure.
     /// </summary>
     public static async Task<bool> RunNowAsync(ScheduledTask t)
     {
-        lock (Running) if (!Running.Add(t.Id)) return false;
+        var stop = _cts.Token;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        bool CancelledAlone() => cts.IsCancellationRequested && !stop.IsCancellationRequested;
+
+        lock (Running) if (!Running.TryAdd(t.Id, cts)) return false;
         try
         {
             // Stamped first, so the next tick does not start it again while it runs.
             t.LastRun = DateTime.Now;
             string? last = null;
-            var ok = await TaskRunner.RunAsync(t, (level, m) =>
+            var run = TaskRunner.RunAsync(t, (level, m) =>
             {
                 if (level >= LogLevel.Warn) last = m;
                 _log(level, m);
-            }, Guid.NewGuid(), _cts.Token).ConfigureAwait(false);
+            }, Guid.NewGuid(), cts.Token);
+            bool ok;
+            try { ok = await run.ConfigureAwait(false); }
+            catch (OperationCanceledException) when (CancelledAlone()) { ok = false; }
+            var cancelled = !ok && CancelledAlone();
             t.LastOk = ok;
-            t.LastMessage = ok ? "" : (last ?? t.PreflightMessage ?? "").Trim();
-            t.LastFailureSeen = ok;
+            t.LastMessage = ok ? "" : cancelled ? "İptal edildi" : (last ?? t.PreflightMessage ?? "").Trim();
+            t.LastFailureSeen = ok || cancelled;
             App.Tasks.Save();
             TaskFinished?.Invoke(t);
             return ok;
